The Debian index generation modal only understands a bare number of minutes for the maximum index age. Typing something natural like "2h" silently saves 5 minutes, and a feed set to a day reads back as 1440. Entering 0 with the box ticked quietly turns generation off, which contradicts the checkbox.

Let people type the age in days, hours and minutes as well as plain minutes, and show the saved age the same way. Blank or unusable input should still mean 5 minutes, and a ticked box should always leave generation enabled. The stored value must stay in minutes.

The save handler turns the text box into a number with `AH.ParseInt(txtPollRate.Value) ?? 5`, so whatever that call rejects becomes 5 without a word. For a field that holds an age this is a trap. Somebody who types "2h" means 120 minutes and gets an index that is refreshed every 5. Nothing on the page tells them so until they reopen the modal and see the 5.

The same expression has a second problem at the low end. The fallback only applies to null, so a parsed 0 goes straight into `IndexPollRate`, and so does a negative number. The checkbox loads as ticked only when the stored rate is above zero, so a user who ticks the box, enters 0 and saves has in fact switched generation off. The checkbox is the control that is meant to decide that, and the number should not be able to overrule it.

Reading back is awkward too. The box shows the raw stored integer, so a day appears as 1440 and a day and a half as 2160. If the box accepts units, it should also show them. Otherwise the user types "1d" and finds a different-looking value on the next visit.

I want to keep `IndexPollRate` exactly as it is: one integer, in minutes, with zero for disabled. The background work that reads it probably depends on that, and existing feeds already have values saved in that form. All the new behaviour therefore sits between the text box and that integer, in a small pair of private helpers, `ParseIndexAge` and `FormatIndexAge`. A separate unit selector next to the box would also work, but it adds another control to hide and show with the checkbox, and it cannot express 90 minutes as an hour and a half. Text with d, h and m suffixes covers that in the single field already there.

Parsing tries `AH.ParseInt` first, so every positive plain number that works today gives the same result. Only when that yields nothing does the text go to a pattern with optional day, hour and minute parts, in that order, with a case-insensitive suffix and optional spaces. The final m may be omitted, so "2h 30" means 150. The pattern is anchored at both ends, which means "1.5h", "-2h" or "30m 2h" are not half understood; they fail as a whole and end up at the default, as unusable text does now. I trim the text beforehand and keep the whitespace inside the optional parts, so that the pattern has no run of adjacent whitespace matches to backtrack through.

Taking some values through both versions: "2h" currently stores 5 and will store 120. "15" stores 15 before and after. An empty box stores 5 before and after. "0" with the box ticked stores 0 today, which reads back as disabled, and will store 5. With the box unticked the result is 0 in both cases, whatever the text says. On the way out, a stored 2160 is displayed as "2160" today and will be displayed as "1d 12h".

Size needs some care, because a day count multiplied by 1440 can leave the range of an int. I add the parts up in a long and accept the total only if it is positive and no greater than `int.MaxValue`; anything else counts as unusable and takes the default. A part that is itself too big for `AH.ParseInt` is treated the same way. This also guarantees that any positive stored value survives being shown and saved again unchanged, since the formatter splits it exactly and the parser adds the same parts back together.

The visible text has to follow. The label can no longer say that the box is in minutes, so it becomes "Max index age:", and the placeholder carries both the default and a few sample entries, which is the only hint a user gets about the accepted forms. The default moves into `DefaultIndexAge`, shared by the placeholder and the save handler so the two cannot drift apart. A stored negative rate now leaves the box empty, like zero, which agrees with the unticked checkbox. The comments that describe minutes-only entry and the stored zero need rewriting as well.

A test should pin the conversion in both directions: "90", "90m" and "1h 30m" all giving 90, "1d" giving 1440, and zero, negative, misordered and oversized input all saving 5 while the box is ticked. It should also check that formatting and then parsing returns the starting number for 1, 59, 60, 1440, 1501 and `int.MaxValue`, because a mismatch there would change a feed's setting merely by opening the modal and pressing Save.

@@ -1,9 +1,11 @@
 /*
  * Renders a modal that turns background index generation on or off for a Debian feed and sets its
- * maximum index age in minutes. Both settings live in the single IndexPollRate value of the feed
- * configuration, where zero means disabled. A missing feed closes the modal. Save recomputes the
- * value from the checkbox and the text box and persists the configuration as serialized XML.
+ * maximum index age, typed as minutes or as days, hours and minutes. Both settings live in the
+ * single IndexPollRate value of the feed configuration, in minutes, where zero means disabled. A
+ * missing feed closes the modal. Save recomputes the value from the checkbox and the text box and
+ * persists the configuration as serialized XML.
  */
+using System.Text.RegularExpressions;
 using static Privobex.AH;
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -24,6 +26,16 @@
 [CanonicalUrl("/administration/feeds/debian2/set-index-build-mode")]
 internal sealed class SetIndexGenerationModePage : ProGetSimplePage, IScopedByFeed
 {
+    private const int DefaultIndexAge = 5;
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+
+    // Matches "1d 12h", "2h30m" or "2h 30"; every part is optional, but the order is fixed.
+    private static readonly Regex IndexAgePattern = new(
+        @"^(?:(?<d>[0-9]+)\s*d\s*)?(?:(?<h>[0-9]+)\s*h\s*)?(?:(?<m>[0-9]+)\s*m?)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+    );
+
     [QueryStringArgument]
     public int FeedId { get; set; }
 
@@ -47,9 +59,12 @@
             Checked = feed.FeedConfig.IndexPollRate > 0
         };
 
-        // NullIf turns a stored 0 into null, so the box is left empty and shows the default-5
-        // placeholder instead of a literal 0.
-        var txtPollRate = new AhTextInput { Placeholder = "default (5)", Value = AH.NullIf(feed.FeedConfig.IndexPollRate, 0)?.ToString() };
+        // A disabled feed leaves the box empty, so it shows the placeholder instead of a literal 0.
+        var txtPollRate = new AhTextInput
+        {
+            Placeholder = $"default ({DefaultIndexAge}m); e.g. 90, 2h, 1d 12h",
+            Value = feed.FeedConfig.IndexPollRate > 0 ? FormatIndexAge(feed.FeedConfig.IndexPollRate) : null
+        };
 
         AhControls.Add(
             this.MainContent,
@@ -62,7 +77,7 @@
             new SlimFormField("Mode:", chkEnabled),
 
             new Hideable(
-                new SlimFormField("Max index age (minutes):", txtPollRate)
+                new SlimFormField("Max index age:", txtPollRate)
             ).Add(chkEnabled.ShowIfChecked()),
 
             new ActionButtonContainer(
@@ -70,10 +85,10 @@
                     "Save",
                     () =>
                     {
-                        // Unchecked stores 0. Checked stores the parsed minutes, falling back to 5
-                        // when the box is blank or not a number: "15" gives 15 and "" gives 5. An
-                        // entered 0 is stored as 0 and reads back as disabled.
-                        feed.FeedConfig.IndexPollRate = chkEnabled.Checked ? AH.ParseInt(txtPollRate.Value) ?? 5 : 0;
+                        // Unchecked stores 0. Checked always stores a positive number of minutes:
+                        // "15" gives 15, "2h" gives 120, and blank, zero or unusable text gives
+                        // the default.
+                        feed.FeedConfig.IndexPollRate = chkEnabled.Checked ? ParseIndexAge(txtPollRate.Value ?? "") ?? DefaultIndexAge : 0;
                         DB.Feeds_SetFeedProperty(this.FeedId, feedConfig: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
                         this.CloseModalWindow(false);
                     }
@@ -82,4 +97,36 @@
             )
         );
     }
+
+    // Returns the age in minutes, or null when the text is not a positive age that fits an int.
+    private static int? ParseIndexAge(string text)
+    {
+        if (AH.ParseInt(text) is int plainMinutes)
+            return plainMinutes > 0 ? plainMinutes : null;
+
+        // A failed match has no successful groups, so its total stays 0 and is rejected below.
+        var match = IndexAgePattern.Match(text.Trim());
+        long total = 0;
+        foreach (var (unit, unitMinutes) in new[] { ("d", MinutesPerDay), ("h", MinutesPerHour), ("m", 1) })
+        {
+            var part = match.Groups[unit];
+            if (!part.Success)
+                continue;
+            if (AH.ParseInt(part.Value) is not int count)
+                return null;
+            total += (long)count * unitMinutes;
+        }
+
+        return total > 0 && total <= int.MaxValue ? (int)total : null;
+    }
+
+    // Writes a positive age in the form ParseIndexAge reads: 2160 gives "1d 12h".
+    private static string FormatIndexAge(int minutes)
+    {
+        var days = minutes / MinutesPerDay;
+        var hours = minutes % MinutesPerDay / MinutesPerHour;
+        var rest = minutes % MinutesPerHour;
+
+        return ((days > 0 ? $"{days}d " : "") + (hours > 0 ? $"{hours}h " : "") + (rest > 0 ? $"{rest}m" : "")).TrimEnd();
+    }
 }
